ShellViewModel carries too much of its behaviour inline. The constructor holds the section grouping and the whole reload after a team switch, and asking the navigation service for a module is spelled out separately for start-up and for the navigation buttons. The shell also remembers every workspace it opens, although only those that can hold unsaved work matter, so the close check has to sort them out again while also composing the prompt. Please simplify this so that each job is stated once and the constructor only wires things up. Navigation, reloading, the close prompt and its texts must behave exactly as today.

The constructor currently does two kinds of work. It stores and connects things, which is its job, and it also spells out behaviour: the GroupBy and Select that produce the navigation sections, and a multi-line async lambda on ContextChanged that checks for an active workspace and activates it again. Each piece is correct, but someone who wants to know what happens on a team switch has to dig it out of the wiring.

There is a small real duplication too. NavigateCommand casts its parameter to WorkspaceModule and passes the Id to _navigation.NavigateAsync, and InitializeAsync passes _modules[0].Id to the same method. Both mean "open this module through the navigation service". I want that sentence to exist once, in a private OpenModuleAsync that takes the module, so the rule that every move goes through the service has one place to live.

The third awkward spot is _opened. ShowModuleAsync adds every resolved workspace to it, yet the first thing ConfirmClose does with it is filter by IHoldsUnsavedWork. The set is therefore wider than its purpose, and its name does not say why it exists. If the type test happens when a workspace is opened, the set can be a HashSet of IHoldsUnsavedWork called _unsavedWorkHolders, and the close check reads descriptions straight from it.

I consider keeping the wide set and only moving the filter into a helper. That gives the query a name but leaves the field misleading, with a reader still wondering what else the opened workspaces are needed for. Narrowing the field answers that in its declaration. The side effect is that the shell no longer keeps a reference to workspaces that cannot hold unsaved work, apart from the active one. Nothing visible follows from it, and it probably makes no difference at all if the container hands out the same view model each time.

ConfirmClose then splits along its natural seam. It collects the descriptions and returns true when there are none; otherwise it hands the list to ConfirmDiscard, which looks up the three localized texts, joins the descriptions with a newline and asks the dialog service. The short-circuiting || keeps the dialog from appearing when the list is empty, which is what the early return does today. The window cancels its closing on the negated result of this method, so the meaning of true and false has to stay put.

Take a session where two modules are opened: a first one whose view model does not implement IHoldsUnsavedWork, and a second one that does and describes its work as "Draft A". At present _opened has two entries, the filter leaves one, unsaved is a list holding "Draft A", and the player is asked. With the narrower set there is one entry, unsaved is the same single-item list, and the same question appears with the same text.

Now take the same session after the second module has saved and its UnsavedWorkDescription is null. Today OfType<string> drops the null, Count is 0 and the method returns true without a dialog. The new query keeps that OfType step, so the null is dropped in the same way and the left side of the || is already true. The null handling matters because a workspace stays in the set after its work is saved; membership means it may hold work, not that it does.

Order deserves a thought because the descriptions are joined into one message. The set only ever grows, so it is enumerated in the order workspaces were first added, both before and after. Testing the type at insertion instead of at reading keeps the relative order of the ones that matter. Opening the same workspace twice still registers it once, since it remains a set.

For the team switch I keep a lambda on ContextChanged and let it await a private ReloadActiveWorkspaceAsync. Subscribing a named handler directly would tie the class to the exact delegate and argument types of the event, and the discards currently avoid that. The null test on ActiveWorkspace moves along with the call, so a switch before any module is shown still does nothing. It also still calls ActivateAsync without an argument. I do not fold it together with the activation in ShowModuleAsync, which passes a navigation parameter, because a reload and a navigation are different requests.

The section grouping moves into a static GroupIntoSections with its comment as the summary. It depends only on the modules given to it, and static makes that plain. It still receives _modules, which is already sorted by Order, so the guarantee that sections follow their first module holds. The result is still an IReadOnlyList of NavSection built by the same expression.

In ShowModuleAsync the resolve-and-remember step becomes OpenWorkspace, which returns the view model. The sequence matters: the workspace is registered before ActiveModule and ActiveWorkspace are set and before activation is awaited. If ActivateAsync throws, the workspace is already known to the close check, and that remains so. A null command parameter also fails as it does now, on reading Id inside the async lambda, since OpenModuleAsync adds no check of its own.

No public member changes its name or signature, so the window and the start-up code that builds it need nothing. A test should pin down that closing asks nothing when no opened workspace reports a description, that it asks with descriptions joined in opening order when two do, and that the dialog's answer is returned unchanged. Two more are worthwhile: InitializeAsync and NavigateCommand each request the right module Id, and a context change activates the shown workspace exactly once, or nothing when none is shown.

@@ -23,7 +23,7 @@
     private readonly IServiceProvider _services;
     private readonly INavigationService _navigation;
     private readonly IDialogService _dialogs;
-    private readonly HashSet<IWorkspaceViewModel> _opened = [];
+    private readonly HashSet<IHoldsUnsavedWork> _unsavedWorkHolders = [];
     private WorkspaceModule? _activeModule;
     private IWorkspaceViewModel? _activeWorkspace;
 
@@ -42,19 +42,11 @@
         Context = context ?? throw new ArgumentNullException(nameof(context));
         _dialogs = dialogs ?? throw new ArgumentNullException(nameof(dialogs));
 
-        // Sections come in the order of their first module, so Home leads and the chrome closes the list.
-        Sections = [.. _modules.GroupBy(module => module.Group).Select(group => new NavSection(group.Key, [.. group]))];
-        NavigateCommand = new SimpleCommand(async parameter => await _navigation.NavigateAsync(((WorkspaceModule)parameter!).Id).ConfigureAwait(true));
+        Sections = GroupIntoSections(_modules);
+        NavigateCommand = new SimpleCommand(async parameter => await OpenModuleAsync((WorkspaceModule)parameter!).ConfigureAwait(true));
 
         _navigation.NavigationRequested += ShowModuleAsync;
-        // A team switch has dropped the team caches: the module on screen reloads for the new context.
-        Context.ContextChanged += async (_, _) =>
-        {
-            if (ActiveWorkspace is { } workspace)
-            {
-                await workspace.ActivateAsync().ConfigureAwait(true);
-            }
-        };
+        Context.ContextChanged += async (_, _) => await ReloadActiveWorkspaceAsync().ConfigureAwait(true);
     }
 
     public IReadOnlyList<NavSection> Sections { get; }
@@ -78,7 +70,7 @@
     }
 
     /// <summary>Opens the first module (Home).</summary>
-    public Task InitializeAsync() => _navigation.NavigateAsync(_modules[0].Id);
+    public Task InitializeAsync() => OpenModuleAsync(_modules[0]);
 
     /// <summary>
     /// True when the window may close: no opened module holds unsaved work, or the player chose to
@@ -86,15 +78,16 @@
     /// </summary>
     public bool ConfirmClose()
     {
-        var unsaved = _opened.OfType<IHoldsUnsavedWork>()
-            .Select(workspace => workspace.UnsavedWorkDescription)
+        var unsaved = _unsavedWorkHolders
+            .Select(holder => holder.UnsavedWorkDescription)
             .OfType<string>()
             .ToList();
-        if (unsaved.Count == 0)
-        {
-            return true;
-        }
+        return unsaved.Count == 0 || ConfirmDiscard(unsaved);
+    }
 
+    /// <summary>Asks the player whether to close over the work described in <paramref name="unsaved"/>.</summary>
+    private bool ConfirmDiscard(IReadOnlyList<string> unsaved)
+    {
         var loc = LocalizationManager.Instance;
         return _dialogs.Confirm(
             loc["Shell_Close_Unsaved_Title"],
@@ -105,11 +98,43 @@
     private async Task ShowModuleAsync(string moduleId, object? parameter)
     {
         var module = _modules.First(candidate => candidate.Id == moduleId);
-        var workspace = (IWorkspaceViewModel)_services.GetRequiredService(module.ViewModelType);
-        _opened.Add(workspace);
+        var workspace = OpenWorkspace(module);
 
         ActiveModule = module;
         ActiveWorkspace = workspace;
         await workspace.ActivateAsync(parameter).ConfigureAwait(true);
     }
+
+    /// <summary>Sections come in the order of their first module, so Home leads and the chrome closes the list.</summary>
+    private static IReadOnlyList<NavSection> GroupIntoSections(IEnumerable<WorkspaceModule> modules) =>
+        [.. modules.GroupBy(module => module.Group).Select(group => new NavSection(group.Key, [.. group]))];
+
+    /// <summary>Asks the navigation service for the module; <see cref="ShowModuleAsync"/> answers.</summary>
+    private Task OpenModuleAsync(WorkspaceModule module) => _navigation.NavigateAsync(module.Id);
+
+    /// <summary>
+    /// Resolves the module's view model and, when it can hold unsaved work, remembers it for
+    /// <see cref="ConfirmClose"/>.
+    /// </summary>
+    private IWorkspaceViewModel OpenWorkspace(WorkspaceModule module)
+    {
+        var workspace = (IWorkspaceViewModel)_services.GetRequiredService(module.ViewModelType);
+        if (workspace is IHoldsUnsavedWork holder)
+        {
+            _unsavedWorkHolders.Add(holder);
+        }
+
+        return workspace;
+    }
+
+    /// <summary>
+    /// A team switch has dropped the team caches: the module on screen reloads for the new context.
+    /// </summary>
+    private async Task ReloadActiveWorkspaceAsync()
+    {
+        if (ActiveWorkspace is { } workspace)
+        {
+            await workspace.ActivateAsync().ConfigureAwait(true);
+        }
+    }
 }
